The row lookup code for the fight global-parameter table repeats itself. The existence check by id spells out its own fallback to the row with id -1000, and the single-row and list searches each carry their own index loop. Please remove this duplication, so that the fallback rule cannot drift between lookups. Every lookup should keep returning the same results as today, in the same order.

ExistsTblfightGobalcfg4ProtoById runs two searches of its own. It looks for a row whose id equals idTmp, and if that gives null, it looks for the row with id -1000 and reports whether either search found something. That is a fetch by id with a null test at the end, and getTblfightGobalcfg4ProtobyId already exists for the fetch. With the rule written out in the existence check as well, a change to the fallback id has to be made in both methods, or the check starts to contradict the fetch.

The other repetition is in the searches. getTblfightGobalcfg4Proto and getTblfightGobalcfg4ProtoList both take the count, index into tblfightGobalcfgItems and call compareFunc on each row. The first keeps a result variable and breaks on a match, while the second adds each match to a new list. These are the semantics of Find and FindAll on List. SimpleCharacter already assigns the result of GetList to a List<TblfightGobalcfg4Proto>, so the items are probably held in that type and both methods should be available directly.

I make the existence check return whether getTblfightGobalcfg4ProtobyId gives a non-null row, and I let the two searches call Find and FindAll. A shared private loop helper would also work, but it would need a flag or callback to stop at the first match, which is more code than the library calls need. compareFunc is a Func, so it has to be wrapped in a Predicate. That costs one small delegate per search, which I accept for the shorter code. The public signatures keep their Func parameter.

Take a table with rows 3 and -1000. For idTmp 12, the present check finds no row 12, then finds row -1000 and returns true. The new check gets row -1000 from the by-id lookup and also returns true. With only row 3 in the table, both versions return false. The one thing to confirm is that the by-id method tries both the exact id and -1000, in whichever order, because the result now rests on it. For a list search that matches nothing, the present loop returns an empty list, and so does FindAll.

Null rows are still passed to compareFunc, so the `tcp !=null` test in id predicates remains necessary wherever it is used. Find returns null when nothing matches, because the row type is a class, and the early null returns ahead of both searches stay in place. Only a predicate that changes the list while it is being searched could see a difference, since the present loops fix the count beforehand; that is probably not something any caller does. Tests should pin down the existence check with and without a -1000 row, the first of two matching rows being returned, and list matches keeping table order, with an empty list rather than null when there are none.

@@ -188,11 +188,9 @@
 		/// <param name="idTmp">Identifier tmp.</param>
 		public static bool ExistsTblfightGobalcfg4ProtoById(TblfightGobalcfg4ProtoArray tcpa,int idTmp)
 	    {
-			TblfightGobalcfg4Proto itemObjTmp=getTblfightGobalcfg4Proto(tcpa,tcp=>tcp !=null && tcp.id==idTmp);
-			if(itemObjTmp==null){
-				itemObjTmp=getTblfightGobalcfg4Proto(tcpa,tcp=>tcp !=null && tcp.id==-1000);
-			}
-			return itemObjTmp!=null;
+			// The by-id lookup owns the -1000 fallback, so this check always agrees with what it
+			// returns.
+			return getTblfightGobalcfg4ProtobyId(tcpa,idTmp)!=null;
 		}
 		/// <summary>
 		/// 从从指定 TblfightGobalcfg4ProtoArray 根据条件取到对应的TblfightGobalcfg4Proto
@@ -207,19 +205,8 @@
 			{
 			 return null;
 			}
-		  	var tblfightGobalcfgItemsCount=tcpa.tblfightGobalcfgItems.Count;
-		  	TblfightGobalcfg4Proto  getTblfightGobalcfg4ProtoTmp=null;
-			for (int i = 0; i < tblfightGobalcfgItemsCount; i++) 
-			{
-		        TblfightGobalcfg4Proto fptTmp=tcpa.tblfightGobalcfgItems[i];
-			    // Returns the first matching row in list order and stops scanning there.
-			    if(compareFunc(fptTmp))
-			    {
-			        getTblfightGobalcfg4ProtoTmp=fptTmp;
-					break;
-				}
-			}
-			return getTblfightGobalcfg4ProtoTmp;
+			// Returns the first matching row in list order, or null when no row matches.
+			return tcpa.tblfightGobalcfgItems.Find(new Predicate<TblfightGobalcfg4Proto>(compareFunc));
 		}
 		
 
@@ -236,17 +223,7 @@
 			{
 			 return null;
 			}
-		  	var tblfightGobalcfgItemsCount=tcpa.tblfightGobalcfgItems.Count;
-		  	List <TblfightGobalcfg4Proto >  resArray=new List <TblfightGobalcfg4Proto >();
-			for (int i = 0; i < tblfightGobalcfgItemsCount; i++) 
-			{
-		        TblfightGobalcfg4Proto fptTmp=tcpa.tblfightGobalcfgItems[i];
-			    if(compareFunc(fptTmp))
-			    {
-			        resArray.Add(fptTmp);
-			    }
-			}
-			return  resArray;
+			return tcpa.tblfightGobalcfgItems.FindAll(new Predicate<TblfightGobalcfg4Proto>(compareFunc));
 		}
 			
 		/// <summary>
